When screenshot sharing fails, the only trace in the logs is the bare "no file created!!!" line. It gives no path, no wait count and no elapsed time. Nothing at all is logged when sharing starts, when the old capture is deleted, when the new file turns up, or when a named screenshot is shared. That includes the case where the file is missing and the share intent gets a path to nothing.

Each step of both share flows should leave a log line in the SocialFeatures group. Each line should say what it did, on which file, and how long the wait took. That way a failed or empty share can be traced from the log alone.

The current-screenshot flow is a race between two coroutines. `TakeScreenshot` waits 0.2 s and then calls `Application.CaptureScreenshot(ScreenshotName)`. `ShareScreenshot` first deletes any existing `persistentDataPath + "/namescreenshot.png"`. It then polls for the new file every 0.2 s and gives up once `repeatCount > 10`. When it gives up, the only output is `ProfilerUtils.Log("no file created!!!", ...)`, and no other step logs anything.

`ShareSpecificScreenshot` is silent too. Callers pass it an arbitrary `payload.ScreenshotName`, and `ShareScreenshotByName` builds a path and hands it to the native intent without checking that the file exists. A wrong name or a missing file therefore shows up only as an empty or broken share sheet on the device.

Several distinct failures look the same from the log. The old file may not be deleted. The capture may land somewhere other than the expected path. The capture may arrive late. The file may be found but still incomplete, and a zero-byte file would still pass `File.Exists`. Or a specific screenshot may never have existed. There is also a subtler case. `WaitForSeconds` runs on scaled time, so with `Time.timeScale` at 0 both coroutines stall forever and not even the timeout message appears. I want each of these to be visible from the log.

All messages should go through the same channel the file already uses: `ProfilerUtils.Log` with `default(ProfilerUtils.LoggingServices)` and `ProfilerUtils.ProfilingGroupes.SocialFeatures`. Repeating that three-argument call half a dozen times would be noisy. So I'll wrap it in a small private static helper that takes only the message. The path is also built by string concatenation in three spots of `ShareScreenshot` and once in `ShareScreenshotByName`. I'll compute it through one private helper returning `persistentDataPath + "/" + name`. For `ScreenshotName` that produces exactly the same string as the hard-coded `"/namescreenshot.png"` literal, so the existence checks and the delete behave as before. Both the logs and the checks then name the same path by construction. I'm not changing the public interface, and `SocialShareCommand` keeps calling `ShareSpecificScreenshot` with the same three arguments.

Here is what each step will log. `ShareCurrentScreenshot` logs the expected path and `Time.timeScale` before starting the coroutines, so a stalled share at timeScale 0 is explainable. `TakeScreenshot` logs the moment it requests the capture, using `Time.realtimeSinceStartup`. `ShareScreenshot` records a real-time start, logs the deletion of an old capture, and reports the wait count and real elapsed seconds both on success and on timeout. For the timeout I keep the original "no file created!!!" text as a prefix, so anyone already searching for it still finds it, and append the path, the number of waits and the elapsed time. `ShareSpecificScreenshot` logs the requested name together with `animalName`, which the method receives but does not use otherwise. `ShareScreenshotByName` logs either the file size or the fact that the file is missing. In both cases it still calls `shareWithNativeShareIntent` exactly as now; only the log line differs.

For the delete, I wrap `File.Delete` in a try/catch on `IOException` that logs the path and message and then rethrows. The coroutine still fails the same way, but the log says which file could not be removed. This is legal inside the iterator because no `yield` sits in the try block. `IOException` comes from `System.IO`, which is already imported, so no new using is needed. I considered logging inside every loop iteration. I rejected that because eleven near-identical lines per share add little over a single summary with the count.

Example one: no capture ever appears. Today the log holds only "no file created!!!". With the new code there is first a "ShareCurrentScreenshot: capture of 'namescreenshot.png' scheduled..." line, then the TakeScreenshot request line. After that comes "no file created!!! '<persistentDataPath>/namescreenshot.png' still missing after 11 waits (…s)". The count is 11 because `repeatCount` is incremented after each wait and the check `repeatCount > 10` first holds at 11.

Example two: the capture appears during the second check. Today nothing is logged and the share proceeds. Now the found message reports 1 wait plus the real elapsed time. Then `ShareScreenshotByName` logs "sharing '<path>' (N bytes)", and an N of 0 would point straight at a capture that was not yet written. If the file exists before the first wait, the count is 0. Given the 0.2 s capture delay, that would suggest a stale file the delete missed.

The remaining edge cases are these. `FileInfo.Length` is read only right after `File.Exists` returned true, so a throw there would need the file to vanish in between, which is negligible. `animalName` may be null, and `string.Format` renders null as empty, so that is safe. Nothing logs the user name, which keeps personal data out of diagnostics. The comments about the 0.2 s delay and the roughly 2.2 s budget stay accurate, because the timing and the loop bound are unchanged. Those waits are scaled seconds, which is exactly why the real-time figures are worth logging beside them.

A test should pin down several things. The timeout line starts with "no file created!!!" and reports 11 waits. A file present on the first check reports 0 waits. `ShareScreenshotByName` logs the missing-file message but still invokes the share intent with the same path string as before. A failing delete both logs the path and propagates the `IOException`.

@@ -27,6 +27,8 @@
 
         public void ShareCurrentScreenshot(string userName)
         {
+            LogShare(string.Format("ShareCurrentScreenshot: capture of '{0}' scheduled, expecting file at '{1}' (timeScale {2})", ScreenshotName, GetScreenshotPath(ScreenshotName), Time.timeScale));
+
             // StartCoroutine runs each coroutine up to its first yield, so the old file is deleted
             // at once, while the capture waits 0.2 s. The delay is what keeps the deletion ahead
             // of the new file.
@@ -38,6 +40,7 @@
         {
             // The localized format takes the user name as {0} and the store address as {1}.
             var shareText = string.Format(LocalizationModel.GetStringFor("ShareCollectibleScreen"), userName, "http://play.google.com/store/apps/details?id=com.example.app");
+            LogShare(string.Format("ShareSpecificScreenshot: sharing '{0}' for animal '{1}'", screenshotName, animalName));
             ShareScreenshotByName(screenshotName, "Animal World", shareText);
         }
         #endregion
@@ -46,14 +49,27 @@
         {
             yield return new WaitForSeconds(0.2f);
 
+            LogShare(string.Format("TakeScreenshot: requesting capture of '{0}' at {1:F2}s", ScreenshotName, Time.realtimeSinceStartup));
             Application.CaptureScreenshot(ScreenshotName);
         }
 
         private IEnumerator ShareScreenshot(string userName)
         {
-            if (File.Exists(Application.persistentDataPath + "/namescreenshot.png"))
+            var screenshotPath = GetScreenshotPath(ScreenshotName);
+            var startTime = Time.realtimeSinceStartup;
+
+            if (File.Exists(screenshotPath))
             {
-                File.Delete(Application.persistentDataPath + "/namescreenshot.png");
+                LogShare(string.Format("ShareScreenshot: deleting previous capture at '{0}'", screenshotPath));
+                try
+                {
+                    File.Delete(screenshotPath);
+                }
+                catch (IOException e)
+                {
+                    LogShare(string.Format("ShareScreenshot: could not delete previous capture at '{0}': {1}", screenshotPath, e.Message));
+                    throw;
+                }
             }
 
             // Checks every 0.2 s and gives up once repeatCount passes 10, which is after eleven
@@ -61,18 +77,19 @@
             int repeatCount = 0;
             while (true)
             {
-                if (!File.Exists(Application.persistentDataPath + "/namescreenshot.png"))
+                if (!File.Exists(screenshotPath))
                 {
                     yield return new WaitForSeconds(0.2f);
                     repeatCount++;
                     if (repeatCount > 10)
                     {
-                        ProfilerUtils.Log("no file created!!!", default(ProfilerUtils.LoggingServices), ProfilerUtils.ProfilingGroupes.SocialFeatures);
+                        LogShare(string.Format("no file created!!! '{0}' still missing after {1} waits ({2:F2}s)", screenshotPath, repeatCount, Time.realtimeSinceStartup - startTime));
                         yield break;
                     }
                 }
                 else
                 {
+                    LogShare(string.Format("ShareScreenshot: capture found at '{0}' after {1} waits ({2:F2}s)", screenshotPath, repeatCount, Time.realtimeSinceStartup - startTime));
                     break;
                 }
             }
@@ -87,7 +104,26 @@
         private void ShareScreenshotByName(string screenshotName, string subject, string text)
         {
             // The file is passed as a full path built from persistentDataPath and the given name.
-            Prime31.EtceteraAndroid.shareWithNativeShareIntent(text, subject, text, Application.persistentDataPath + "/" + screenshotName);
+            var screenshotPath = GetScreenshotPath(screenshotName);
+            if (File.Exists(screenshotPath))
+            {
+                LogShare(string.Format("ShareScreenshotByName: sharing '{0}' ({1} bytes)", screenshotPath, new FileInfo(screenshotPath).Length));
+            }
+            else
+            {
+                LogShare(string.Format("ShareScreenshotByName: '{0}' does not exist, sharing anyway", screenshotPath));
+            }
+            Prime31.EtceteraAndroid.shareWithNativeShareIntent(text, subject, text, screenshotPath);
+        }
+
+        private static string GetScreenshotPath(string screenshotName)
+        {
+            return Application.persistentDataPath + "/" + screenshotName;
+        }
+
+        private static void LogShare(string message)
+        {
+            ProfilerUtils.Log(message, default(ProfilerUtils.LoggingServices), ProfilerUtils.ProfilingGroupes.SocialFeatures);
         }
         #endregion
     }
